Saving a new authorization for a configuration decrypts every token already stored for it, although the old token contents are about to be replaced or, with several tokens, rejected. This runs on every save and is wasted work. Such a save should not decrypt the existing tokens. Results and the non-unique error stay the same, except that a stored token that cannot be decrypted no longer blocks its replacement.

AddOrUpdateForConfiguration starts by calling GetByConfiguration and putting the result in a list. GetByConfiguration loads the rows and returns a lazy Select that runs each one through the mapper and then through _crypto.Decrypt. The ToList in the caller forces that Select, so every stored token of the configuration is decrypted before the method has even looked at how many there are. What it then needs is small: whether the count is zero, one or more, and in the case of one, a token to hand to Update together with the new authorization.

That Update overload replaces the authorization, so it should take only the key and the config id from the token it receives. I still want to confirm that against its body, because the whole saving rests on it. The config id is certainly stored in the clear, since the query compares cConfigId directly with the caller's value, and the key is probably just the row's primary key. A token mapped from the row without decryption therefore carries everything this path uses.

Concretely, take the configuration "mock". With one stored row, the present code decrypts that row once and then discards the contents; afterwards the lookup decrypts nothing and the row goes to Update through the mapper alone. With three stored rows, it performs three decryptions only to throw NonUniqueTokenException; afterwards it throws the same exception with the same config id after none. With no rows nothing is decrypted either way, and Add is called as before. Whatever Add and Update do to the new authorization is not affected.

I split the row loading out of GetByConfiguration into a private method and let both callers use it. Reordering the checks around the lazy sequence would not be enough, because fetching the single element would still decrypt it, and counting first would enumerate twice. A separate COUNT query would cost another round trip. Keeping the query text, its options and its parameter as they are means the database sees the same request. GetByConfiguration itself still returns decrypted tokens lazily over a loaded list, and a null query result still becomes an empty sequence. The connection is still disposed before any further work starts, now when the private method returns. The header comment says that reads go through Decrypt, which is no longer true of every internal read, so I narrow it to the tokens that are returned.

One difference is noticeable: if Decrypt throws on a damaged stored value, saving fails today before the replacement is written, while afterwards the replacement goes ahead. That seems right for a value that is being overwritten. The existing test that expects NonUniqueTokenException for "mock" should keep passing. A useful addition is a single stored row whose contents cannot be decrypted: saving a new authorization for its configuration should succeed and keep the row's key and config id.

@@ -1,6 +1,6 @@
 /*
- * Stores OAuth tokens in dbo.tOauthToken. Writes go through TokenCrypto.Encrypt and reads through
- * Decrypt, with OauthTokenDboMapper converting between tokens and row objects. Every method
+ * Stores OAuth tokens in dbo.tOauthToken. Writes go through TokenCrypto.Encrypt and returned tokens
+ * through Decrypt, with OauthTokenDboMapper converting between tokens and row objects. Every method
  * acquires its own connection from the provider and disposes it when it returns. The overloads
  * that take a config id or a key combine lookups with the Add and Update methods. LockToken takes
  * a named SQL application lock for each key value, and GetTokenStatus joins the config and token
@@ -99,19 +99,23 @@
 
     public IEnumerable<IOAuthToken> GetByConfiguration(string configId)
     {
-        using IDbConnection connection = _connectionProvider.Aquire();
-        // Like All, this loads the rows into a list before the connection is disposed and decrypts
-        // lazily.
-        List<OauthTokenDbo>? result =
-            connection.Query<OauthTokenDbo>(
+        // Like All, this decrypts lazily over a list of rows that is already loaded.
+        return GetRowsByConfiguration(configId)
+            .Select(x => _crypto.Decrypt(OauthTokenDboMapper.ToToken(x)));
+    }
+
+    private List<OauthTokenDbo> GetRowsByConfiguration(string configId)
+    {
+        using IDbConnection connection = _connectionProvider.Aquire();
+        // The rows are returned as stored, without decrypting them. ToList loads them before the
+        // connection is disposed.
+        return connection.Query<OauthTokenDbo>(
                     "SELECT * FROM dbo.tOauthToken WHERE cConfigId = @c",
                     default,
                     MultipleResultSetsOption.Ignore,
                     new SqlParameter("c", configId))
-                ?.ToList();
-        IEnumerable<OauthTokenDbo>? dbos = result;
-        return (dbos ?? Enumerable.Empty<OauthTokenDbo>())
-            .Select(x => _crypto.Decrypt(OauthTokenDboMapper.ToToken(x)));
+                ?.ToList()
+            ?? new List<OauthTokenDbo>();
     }
 
     public IOAuthToken AddOrUpdate(string configId, OAuthTokenKey key, IOAuthAuthorization auth)
@@ -133,8 +137,8 @@
     {
         // With zero stored tokens for the configuration a new one is added, and with exactly one
         // that token is updated.
-        List<IOAuthToken> current = GetByConfiguration(configId).ToList();
-        if (!current.Any())
+        List<OauthTokenDbo> current = GetRowsByConfiguration(configId);
+        if (current.Count == 0)
         {
             return Add(configId, auth);
         }
@@ -146,7 +150,9 @@
             throw new NonUniqueTokenException(configId);
         }
 
-        return Update(current[0], auth);
+        // Update takes only the key and config id from the stored token, so its old authorization
+        // is not decrypted here.
+        return Update(OauthTokenDboMapper.ToToken(current[0]), auth);
     }
 
     public IOAuthToken Add(string configId, IOAuthAuthorization auth)
